A driver absence stores the two active days on either side of the gap, so its dates are not the days the driver was actually away. Anyone who wants to show those days, or check whether a given date falls in the absence, has to remember that both ends are excluded. Let an absence give its first and last absent day and answer that question itself, with existing results and the serialised form unchanged.

The absence length is computed as `To` minus `From` less one day, because both dates are bounding days with activity. That rule is applied only to the length. A caller who wants the absent days themselves gets `From` and `To` raw and has to shift each by a day, and one who checks a date with the natural inclusive comparison gets the wrong answer at both ends. I want the rule to be usable from the object and not only known from a comment.

Take an absence from Monday 2 March 2015 to Thursday 5 March 2015. Today `Length` gives two days, yet an inclusive test against `From` and `To` accepts four dates, the 2nd to the 5th. With the new members, `FirstDay` is 3 March, `LastDay` is 4 March, and `Contains` is true for those two dates only. A moment such as 3 March at 18:30 also counts, because the argument is reduced to its date before comparing.

I considered changing what `From` and `To` mean, but the report code constructs absences with the bounding dates, and the length and printed text both rest on them. Read-only properties beside the length are the compatible route. They add no stored state, and I mark them `XmlIgnore` to make it plain that they are derived and do not belong in the XML. `Contains` compares strictly against the two bounding dates and does not go through the properties. That way it needs no date arithmetic, and an instance whose `To` was never set simply answers false. `LastDay` on such an instance would throw, since there is no day before the minimum date; I accept that, because there is no meaningful last day to return.

Adjacent bounding days need care. From 2 March to 3 March the length is zero, so there is no absent day at all. `FirstDay` then comes out as 3 March and `LastDay` as 2 March, which looks odd but is a consistent empty range: a loop from first to last runs zero times, and `Contains` is false for every date. I say so in the comment on `LastDay` so that nobody reads the reversed pair as a fault. Absences that run to the end of data get no special treatment. The length already excludes `To` whatever the flags say, and the new members must agree with it.

Tests should pin the Monday to Thursday case at all four dates, the late-evening time on an absent day, and the adjacent-day case with its reversed pair and no contained date. One more check is worth having: for midnight dates, the number of days from `FirstDay` to `LastDay` inclusive equals `Length.TotalDays`. Serialising an absence should also produce no element for either new property.

@@ -37,6 +37,31 @@
         }
 
         /// <summary>
+        /// The first whole day of the absence (the day after 'From')
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime FirstDay
+        {
+            get
+            {
+                return From.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// The last whole day of the absence (the day before 'To'). This is earlier than
+        /// 'FirstDay' when 'From' and 'To' are adjacent, as no whole day is then absent.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime LastDay
+        {
+            get
+            {
+                return To.Date.AddDays(-1);
+            }
+        }
+
+        /// <summary>
         /// If the absence starts at the black era.
         /// </summary>
         public bool FromIsStartOfData { get; set; }
@@ -69,6 +94,18 @@
             this.To = to;
             this.FromIsStartOfData = fromIsStartOfDate;
             this.ToIsEndOfData = toIsEndOfData;
+        }
+
+
+        /// <summary>
+        /// Tests if a date is one of the whole days of the absence
+        /// </summary>
+        /// <param name="date">The date to test, any time of day is ignored.</param>
+        /// <returns>True if the driver was absent on that day, false otherwise.</returns>
+        public bool Contains(DateTime date)
+        {
+            // From and To are days with activity, so neither of them is part of the absence.
+            return date.Date > this.From.Date && date.Date < this.To.Date;
         }
 
 
